A component that maps object kinds to a class shows only a bare list of ids in the Unity inspector, with no hint of what belongs there. A misspelt id looks exactly like a correct one: its objects are passed over in silence, and saved data goes on waiting for an object that never takes it. Please explain the list in the inspector, and show there during play, for each kind, how many objects are placed and how many saved entries still wait, including entries of kinds not listed. Game behaviour, saves and builds should otherwise stay as they are.

The only thing this component offers in the inspector is `objectIds`, a serialized string array with no tooltip. Whoever sets it up has to know from the code that each line must equal the `TileData.Id` of a placed object. Nothing on screen says so, and nothing tells afterwards whether the choice was right.

The cause of the silence is the test at the top of `OnObjectAdded`. It looks the id up with `System.Array.IndexOf` and returns when the result is below zero. That is the right behaviour, because most objects on a lot are presumably of no interest to a given mapper. But it means that a typing mistake and an irrelevant object are handled identically. The lookup is an exact match, so even a difference in letter case is enough to lose a kind.

Saved data has the same blind spot. An entry is taken out of `pending` once it has been loaded into an instance, and otherwise it stays there. If the kind is misspelt or was dropped from the list, no instance is ever created for it and the entry just sits. The dictionary is private and not something Unity draws, so the inspector gives no sign of it.

I want the answer in the place where the list is edited. So I put tooltips on the list and add a text area below it, filled during play. Each named kind gets one line with the number of objects placed, plus the number of saved entries waiting when there are any. A last line counts waiting entries whose kind is not in the list at all, since those are the ones nothing can pick up.

Take a list holding "Chalkboard" and "Chalkbord", the second a slip for some other id, with three chalkboards on the lot. Today the inspector shows those two strings and nothing more. With the new lines the overview reads "Chalkboard: 3 placed" and, beneath it, "Chalkbord: 0 placed". If the loaded save also holds two entries of a kind "Blackboard" that have found no object, a third line says "Not in the list: 2 waiting". If one chalkboard is then removed, the first line drops to 2.

Writing a warning to the console whenever an id does not match is the obvious alternative, but the mapper cannot tell a typo from an ordinary object of another kind, so it would complain about nearly everything placed. A custom editor class would give a properly read-only panel, yet it would need its own file and access to private state. It would also have to cope with a generic base that has several concrete managers; `ChalkboardManager` and `UseCountTrackerManager` both derive from it. A serialized field in the base reaches both without either having to do anything.

The price of a plain text area is that one can type into it. I accept that: the tooltip says it is only for reading, and `Awake` as well as every later refresh overwrites whatever is there. Outside play it holds a short sentence saying that it fills in while the game runs. That sentence becomes one more serialized string on the component when a scene or prefab is saved, which is harmless, and components saved before the field exists should simply take the default.

The refresh has to run wherever the counts can change. That is after an object of a named kind has been added and its waiting entry, if any, handed over; after an instance is dropped in `OnObjectRemoved`; and at the end of `Deserialize`, when the entries that can be matched at once have been. I also call it at the end of the base `Awake`, so that a kind with nothing placed shows zero from the start. The managers call `base.Awake()` in their own overrides, so they get this too. In `OnObjectAdded` it comes last, so a freshly restored object is never shown as still waiting.

Counting walks the instances and the pending entries once per named kind on each refresh. For a lot with a modest number of such objects that is nothing to worry about while working in the editor, but a shipped game should not pay for text nobody can see. Marking the method with `Conditional("UNITY_EDITOR")` makes the compiler leave out the calls in player builds, while the field itself stays the same in both, so the serialized layout does not differ. I prefer that to wrapping four call sites in preprocessor lines. I write the attribute with its full namespace, because importing `System.Diagnostics` next to `UnityEngine` makes `Debug` ambiguous for whoever needs it later.

The question of whether a kind is named now comes up twice, in `OnObjectAdded` and in the overview. I move the lookup into a small helper and use it in both, so the inspector can never disagree with what the mapper really accepts. The result for placed objects is the same as before, since the helper is the same `IndexOf` with the comparison turned round.

A few shapes of the list need care. An empty list gets a sentence of its own instead of a blank box. A blank element, which is easy to leave behind when enlarging an array in the inspector, is shown as "(blank)" so that it stands out. An id entered twice shows the same count on both lines, because I count per id; tallying by index would give the second one a misleading zero. One assumption still has to be checked: that `AddComponent` sets the instance's `ObjectData` straight away, as the count reads it within the same call.

A test in the editor can read the text through a `SerializedObject`. It should pin down the zero line after `Awake`, the count rising and falling as objects of a named kind come and go, and an unlisted object leaving the text alone. It should also load an entry before its object exists, see it as waiting, place the object and see the waiting part disappear. An entry of an unlisted kind should appear only in the last line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Common;
 using Common.Signal;
@@ -17,7 +18,18 @@
         private const string ENTRY = "Entry";
 
         [SerializeField]
+        [Tooltip("The kinds of objects that get the class, one id per line. Each must equal the id of the " +
+            "object's tile data exactly, including upper and lower case.")]
         private string[] objectIds;
+
+        /// <summary>
+        /// Shown in the inspector only; nothing in the game reads it.
+        /// </summary>
+        [SerializeField]
+        [TextArea(3, 10)]
+        [Tooltip("Only for reading. Placed: objects of the kind on the lot. Waiting: saved entries whose " +
+            "object has not been placed yet.")]
+        private string overview = "Filled in while the game runs.";
 
         private readonly List<T> instances = new List<T>();
         private readonly InstanceWriter writer = new InstanceWriter(typeof(T));
@@ -35,6 +47,7 @@
             base.Awake();
             AddSignalListener(GameSignals.OBJECT_ADDED, OnObjectAdded);
             AddSignalListener(GameSignals.OBJECT_REMOVED, OnObjectRemoved);
+            RefreshOverview();
         }
 
         private static string KeyOf(string id, int x, int y)
@@ -45,7 +58,7 @@
         private void OnObjectAdded(ISignalParameters parameters)
         {
             var objectData = (ObjectData)parameters.GetParameter("ObjectData");
-            if (System.Array.IndexOf(objectIds, objectData.TileData.Id) < 0)
+            if (!IsNamed(objectData.TileData.Id))
             {
                 return;
             }
@@ -58,6 +71,7 @@
                 loader.Load(saved, instance);
                 pending.Remove(key);
             }
+            RefreshOverview();
         }
 
         private void OnObjectRemoved(ISignalParameters parameters)
@@ -67,6 +81,7 @@
             if (instance != null)
             {
                 instances.Remove(instance);
+                RefreshOverview();
             }
         }
 
@@ -108,6 +123,60 @@
                     pending.Remove(key);
                 }
             }
+            RefreshOverview();
+        }
+
+        private bool IsNamed(string id)
+        {
+            return System.Array.IndexOf(objectIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the inspector's overview: a line for each named kind, and one for saved entries
+        /// of kinds that are not named. Calls to it are left out of builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void RefreshOverview()
+        {
+            var text = new StringBuilder();
+            if (objectIds.Length == 0)
+            {
+                text.AppendLine("The list of object ids is empty.");
+            }
+            foreach (string id in objectIds)
+            {
+                text.Append(string.IsNullOrEmpty(id) ? "(blank)" : id);
+                text.Append(": ").Append(CountPlaced(id)).Append(" placed");
+                int waiting = CountWaiting(id);
+                if (waiting > 0)
+                {
+                    text.Append(", ").Append(waiting).Append(" waiting");
+                }
+                text.AppendLine();
+            }
+            int unnamed = 0;
+            foreach (SimpleXmlNode saved in pending.Values)
+            {
+                if (!IsNamed(saved.GetAttribute("Id")))
+                {
+                    unnamed++;
+                }
+            }
+            if (unnamed > 0)
+            {
+                text.Append("Not in the list: ").Append(unnamed).Append(" waiting");
+            }
+            overview = text.ToString().TrimEnd();
+        }
+
+        private int CountPlaced(string id)
+        {
+            return instances.FindAll(instance => instance.ObjectData.TileData.Id == id).Count;
+        }
+
+        private int CountWaiting(string id)
+        {
+            return new List<SimpleXmlNode>(pending.Values).FindAll(saved => saved.GetAttribute("Id") == id).Count;
         }
     }
 }
